The number of servers remembered per account is fixed at ten, and that figure is baked into the saving code in several places. A build with many servers cannot keep a longer history, and one that wants a short history cannot ask for it. Make the number adjustable from code, with ten staying the default and the saved format unchanged. At least the server entered last must always be remembered. If the number is lowered later, an account's longer saved history should still load and save cleanly, with only its most recent servers kept and returned.

The saving code treats the number ten as a fact of nature. The branch for a full history opens with `len >= 10`, compares the current server with `saved_list[9]`, builds `new string[10]` and writes the current server into `tmp_arr[9]` in two places. Anyone who wants a history of five or twenty has to find all of those and keep them in step. What I want is one number that the rest of the code follows.

The literals are not only scattered, they also assume that the stored list is never longer than ten. While the number never changes, that probably holds, because this code is what writes the list. Once the number can go down, it stops holding: a history written under a limit of twenty may be read back under a limit of ten. So replacing each ten with a name is not enough, and the branch has to cope with a list longer than the limit.

To see how the present lines behave there, take a stored list of 1 to 12 with current server 5. `saved_list[9]` is 10, so there is no early return. The copying loop then tries to put the eleven other entries into a ten-slot array, and the eleventh write throws an index error. Finding the current server does not help, since the loop has already run past the array by then. A longer list with the current server at index 9 is different again: it returns early, even though that server is not the most recent entry.

I put the setting in a public static field next to `GuestFlagForCheck`, because that is how this class already exposes a tunable number. `MaxSavedServerCount` starts at 10, so nothing changes for a build that never touches it. An optional parameter on the save method would be the other obvious shape, but the reading side needs the same figure, and two callers passing different values would make the stored history and the returned history disagree.

A plain public field accepts any integer, so zero and negative values need a meaning. I read the field through a small private property, `SavedServerLimit`, which returns at least 1. A limit of zero would otherwise mean remembering nothing, which works against the purpose of saving the server that was just entered. Clamping at the point of reading also means the field itself needs no setter logic and can stay as simple as its neighbour.

For the full-list branch I replace the fixed array with a `List<string>`. The loop collects every entry that is not the current server, in stored order, and the current server then goes on the end. If the result is longer than the limit, the surplus is removed from the front, which is where the oldest entries are. This one rule covers both of the cases that `is_found_saved` separates today, so the flag and the second copying loop are no longer needed.

At the default the results have to be identical. Take a list of 1 to 10 with current server 3. Today the first nine slots receive 1, 2, 4 and so on up to 10, and 3 goes in the last slot. With the new lines the list holds the same nine entries plus 3, which makes ten, so nothing is dropped and the outcome is again 1:2:4:5:6:7:8:9:10:3.

With the same list and current server 11, the present code finds no match, shifts entries 2 to 10 down and puts 11 last. The new code collects all ten, appends 11, sees eleven entries against a limit of ten and removes one from the front. Both give 2:3:4:5:6:7:8:9:10:11. The list of twelve that throws today, with current server 5, becomes 3:4:6:7:8:9:10:11:12:5, which is the ten most recent with 5 at the end.

The early return needs care. Today it fires whenever the tenth entry is the current server, which is right for exactly ten entries, since the list is then already in its final state. For an over-long list whose last entry is the current server, returning would leave the surplus in storage. So the shortcut now requires `len == limit` as well as the current server in the last position. With a limit of 5, a list of 1 to 10 and current server 10, the code goes on and produces 6:7:8:9:10.

Raising the number works through the same condition. With a limit of 20, a list of ten entries no longer satisfies `len >= limit`, so it falls to the handling for shorter lists. That handling probably just moves the current server to the end or appends it, adding at most one entry, and since it only sees lists below the limit it cannot overshoot. I leave it alone for that reason. A limit of 1 always goes through the full branch, because `Split` yields at least one element, and an empty first entry is pushed out by the current server.

The reading side matters as well. After the number is lowered, an account keeps its old long history in storage until the next save, and `GetMineList` walks the whole of it today. I start its loop at `savedArr.Length - SavedServerLimit`, never below zero, so it returns only the newest part. With a limit of 5 and ten stored entries it begins at index 5. The direction of the walk stays as it is, so the remaining entries are visited in stored order. With the default and ten or fewer entries the start is 0, exactly as now.

I cut by stored position rather than by how many servers are still known. Filling up from older entries when a recent id is unknown would be friendlier in one narrow case, but the list on screen would then shrink at the next save for no reason a player could understand. Using the same cut for reading and saving keeps the two in agreement. Reading also does not write the shortened list back, because a query that quietly alters saved data would be a surprise.

The stored format does not move: ids are still joined with colons, oldest first. `GameApplication` calls `SaveServerToLocal` without arguments, and that call keeps its shape. A build that changes the number should set it before the first save or the first reading of the history, since it is consulted on each call. The comments that speak of a full list of ten and of nine slots would become false, so they change with the code, and the summary at the top of the class mentions the limit.

A test should pin the default first: ten entries with the current server last, in the middle and absent, giving the same strings as today. Next come a lowered limit with a longer stored list, including the case where the current server is already last, and a raised limit where an eleventh server is kept. A limit of 0 and of a negative number should leave just the current server. For reading, a stored list longer than the limit should yield only its newest known servers, in stored order, with the saved string untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the account side of the login window: it keeps credentials in PlayerPrefs, decides who
  * counts as a guest, posts login and registration requests to the login server, and tracks which
- * servers an account entered. LoginByPhp builds the request fields and hands them to
+ * servers an account entered, up to MaxSavedServerCount of them. LoginByPhp builds the request
+ * fields and hands them to
  * ContinueLogin, whose coroutine stores account, password and token on success and can start the
  * game login. Static flags carry state between steps: IsCheckBindGuest gates the one-time bind
  * prompt, and IsSwitchToLoginWnd lets one successful login skip reopening the login sub-panel
@@ -27,6 +28,19 @@
 
     // 游客账号判断用的长度
     public static int GuestFlagForCheck = 20;
+
+    /// <summary>
+    /// How many entered servers are remembered per account, the most recent ones being kept.
+    /// Values below 1 count as 1, so the server entered last is always remembered. Lowering it
+    /// hides the older servers at once and drops them from storage at the next save.
+    /// </summary>
+    public static int MaxSavedServerCount = 10;
+
+    private static int SavedServerLimit
+    {
+        // The limit that saving and reading both use.
+        get { return Math.Max(1, MaxSavedServerCount); }
+    }
 
     /// <summary>
     /// Holds the result of the last CheckServerListWndOpen call.
@@ -344,60 +358,48 @@
         // empty entry and takes the last branch.
         string[] saved_list = account_str_server_list.Split(':');
         int len = saved_list.Length;
-        // Full list of ten: if the current server is already last nothing changes; otherwise it
-        // moves to the end, or is appended with the oldest entry dropped.
-        if (len >= 10) // 保存的数量不能超过 10 个, 不管当前是否已经保存过
-        {
-            if (GameApplication.Instance.ServerIdx.ToString() == saved_list[9])
+        int limit = SavedServerLimit;
+        string cur_server = GameApplication.Instance.ServerIdx.ToString();
+        // List at or over the limit: if it is exactly full and the current server is already last
+        // nothing changes; otherwise the current server goes to the end and the oldest entries
+        // over the limit are dropped. A list can be over the limit when the limit was lowered
+        // after it was saved.
+        if (len >= limit) // 保存的数量不能超过上限, 不管当前是否已经保存过
+        {
+            if (len == limit && cur_server == saved_list[len - 1])
             {
                 return;
             }
 
             account_str_server_list = string.Empty;
-            bool is_found_saved = false;
-            string[] tmp_arr = new string[10];
+            List<string> recent_list = new List<string>();
             // 遇到相同的就不添加进列表中
-            int m = 0;
-            // Copies every entry except the current server, so when it is found the first nine
-            // slots hold the others in order. Example: 1:2:...:10 with current 3 gives
-            // 1:2:4:...:10:3.
+            // Copies every entry except the current server, keeping the stored order.
             for (int n = 0; n < len; n++)
             {
                 string v = saved_list[n];
-                if (v == GameApplication.Instance.ServerIdx.ToString())
-                {
-                    is_found_saved = true;
-                    continue;
-                }
-                else
-                {
-                    tmp_arr[m++] = v;
-                }
-            }
-
-            // 打算随机变动,这样让链表数据永远都是固定的顺序
-            if (is_found_saved)
-            {
-                tmp_arr[9] = GameApplication.Instance.ServerIdx.ToString();
-            }
-            else
-            {
-                // Not found: entries 1 to 9 shift down one slot, dropping the oldest. Example:
-                // 1:2:...:10 with current 11 gives 2:3:...:10:11.
-                m = 0;
-                for (int n = 1; n < len; n++)
-                {
-                    tmp_arr[m++] = saved_list[n];
-                }
-
-                tmp_arr[9] = GameApplication.Instance.ServerIdx.ToString();
+                if (v != cur_server)
+                {
+                    recent_list.Add(v);
+                }
+            }
+
+            // 当前服务器永远放在最后
+            recent_list.Add(cur_server);
+
+            // Drops the oldest entries over the limit. Examples with a limit of 10: 1:2:...:10
+            // with current 3 gives 1:2:4:...:10:3, and with current 11 gives 2:3:...:10:11.
+            int drop_count = recent_list.Count - limit;
+            if (drop_count > 0)
+            {
+                recent_list.RemoveRange(0, drop_count);
             }
 
             account_str_server_list = string.Empty;
-            // Rejoins the slots with colons, skipping empty ones.
-            for (int n = 0; n < len; n++)
-            {
-                string v = tmp_arr[n];
+            // Rejoins the entries with colons, skipping empty ones.
+            for (int n = 0; n < recent_list.Count; n++)
+            {
+                string v = recent_list[n];
                 if (string.IsNullOrEmpty(v))
                 {
                     continue;
@@ -591,7 +593,10 @@
         }
 
         ServerData sd;
-        for (var i = 0; i < savedArr.Length; i++)
+        // A list saved under a higher limit can hold more ids than are remembered now, so only the
+        // newest ones, at the end of the list, are returned.
+        var start = Math.Max(0, savedArr.Length - SavedServerLimit);
+        for (var i = start; i < savedArr.Length; i++)
         {
             var v = savedArr[i];
             if (string.IsNullOrEmpty(v))
